A stored-procedure parameter's extra info is declared as a string field of size 65535 in the record layout, but nothing checks that the serialized value fits. A parameter with large extra info is handed on as if it were fine. Storage can then cut it short or reject it far from the cause, and a cut-short value comes back from FromRecord as a damaged header collection. Converting a parameter to a record should fail at once, with a message naming the parameter and procedure, when its serialized extra info is longer than the declared size. Values that fit, including null, must behave exactly as today.

The mapper turns an SpParameterInfo into a 15-value NodeList and back. Fourteen of the values go into the record as the getters return them. The fifteenth, the extra info, goes through SerializeExtraInfo and is read back with ReadString, then ParseExtraInfo. ExtraInfoField is the only descriptor with an explicit type and size: "string" with 65535. That declared size is a promise about what the field can hold, and the mapper never keeps it. ToRecord adds whatever SerializeExtraInfo returns, however long.

Take a parameter whose extra info serializes to 70000 characters. Today ToRecord returns a record whose last value is 70000 characters long, in a field declared for 65535. What happens next depends on the storage layer. It probably truncates to the declared size or fails at write time, well away from this mapper and with no hint of which parameter caused it. Truncation is the worse case. FromRecord later reads 65535 characters and passes them to ParseExtraInfo. The end of the serialized text is missing, so the last header comes back damaged or the parse fails, and nothing ties that to the write. With the change, ToRecord throws an ArgumentException that names the parameter, the schema and procedure, the actual length of 70000, and the limit of 65535. No record is produced.

I check at write time, not on read, because only the writer knows the full value. Once the text is stored, a truncated string cannot be told apart from a complete one in FromRecord. Silently cutting the string down in ToRecord is ruled out for the same reason: it would store something ParseExtraInfo cannot read back faithfully. Failing loudly is the only choice that loses no data without notice.

To keep the limit and the descriptor from drifting apart, I move 65535 into a private const, ExtraInfoMaxLength. The ExtraInfoField descriptor is then built with that const in place of the literal. A const is a compile-time value, so using it in a static field initializer raises no question of initialization order. The descriptor still receives the same name, ordinal 14, type "string" and size 65535, so the stored format and anything that reads the field list stay as they are. I keep the const private. Other mappers have their own layouts, as the comments on ParamTypeField and DataTypeNameField stress, and should not reach into this one.

The check lives in a small private instance method next to GetFields. It takes the SpParameterInfo and calls SerializeExtraInfo on its extra info, as ToRecord does today. If the result is not null and its Length exceeds ExtraInfoMaxLength, it throws. Otherwise it returns the string. I make it an instance method because SerializeExtraInfo is called unqualified from the instance method ToRecord, and I do not want to assume it is static. I assume SerializeExtraInfo returns a String. FromRecord reads that field back with ReadString, so that is probably right, but it still has to be checked when this compiles. The exception names "item" as the offending argument, since that is ToRecord's parameter. The message uses GetParameterName, GetSchemaName and GetProcedureName, which the file already calls.

In ToRecord I run the check right after the cast, before the NodeList is created, and add the checked string as the last value where the unchecked one was added before. The order of values does not change: the extra info is still the fifteenth value, matching AllFields and ordinal 14. Doing the check first means an oversized value fails before any part of the record is built, and it keeps the rule from the class summary easy to follow.

The bounds need care. The comparison is strictly greater than. Serialized text of exactly 65535 characters passes, and 65536 is the first length that is refused. A null result, which the FromRecord comment ties to missing extra info, skips the check and is stored as before. An empty string has length 0 and also passes. Every parameter that fits today produces the same record as today, so the only change a caller can notice is the new exception for values that are too long.

One open edge is what the declared size counts. The descriptor says "string" with a plain number, and I read it as characters, which is what String.Length measures. If the backing store counts bytes in some multibyte encoding, text with many non-ASCII characters could still overflow below 65535 characters. I do not guess at that here. The summary on the const says plainly that it counts characters, so a later tightening has one place to change.

Three comments need to match the new behaviour. I extend the class summary to say that ToRecord refuses extra info that does not fit the declared size. I document the const. I add to the FromRecord comment on extra info that the stored text is complete because the writer enforces the limit. The existing statement there, that empty or missing extra info yields null, stays true and stays as it is.

A test should build an SpParameterInfo whose extra info serializes to just over 65535 characters and assert that ToRecord throws an ArgumentException whose message contains the parameter and procedure names. A second case should serialize to exactly 65535 characters and check that the record has 15 values with that string last. A third should have null extra info, go through ToRecord and FromRecord, and come back with null extra info, to show the ordinary path is unchanged.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Maps SpParameterInfo to a 15-value record. As with the other mappers, the value order in
 	/// ToRecord, the order in AllFields and Ordinals 0 to 14 must stay in step, since FromRecord
-	/// reads by ordinal.
+	/// reads by ordinal. ToRecord also refuses extra info whose serialized form does not fit the
+	/// declared size of the ExtraInfo field, so that it is never cut short in storage.
 	/// </summary>
 	internal class SpParameterInfoMapper : RecordMapper
 	{
@@ -31,15 +32,37 @@
 		/// </summary>
 		public static FieldDescriptor DataTypeNameField = new FieldDescriptor("DataTypeName", 12);
 		public static FieldDescriptor DescriptionField = new FieldDescriptor("Description", 13);
-		public static FieldDescriptor ExtraInfoField = new FieldDescriptor("ExtraInfo", 14, "string", 65535);
+		/// <summary>
+		/// Largest serialized extra info, in characters, that the ExtraInfo field is declared to hold.
+		/// </summary>
+		private const int ExtraInfoMaxLength = 65535;
+		public static FieldDescriptor ExtraInfoField = new FieldDescriptor("ExtraInfo", 14, "string", ExtraInfoMaxLength);
 		public static FieldDescriptor[] AllFields = new FieldDescriptor[]{OrdinalField, IdField, CatalogNameField, SchemaNameField, ProcedureNameField, ParameterNameField, ParamTypeField, DataTypeField, ColumnSizeField, PrecisionField, ScaleField, IsNullableField, DataTypeNameField, DescriptionField, ExtraInfoField};
 		public override FieldDescriptor[] GetFields()
 		{
 			return AllFields;
 		}
+		/// <summary>
+		/// Serializes the extra info of the parameter and makes sure the result fits the ExtraInfo
+		/// field. A value that is too long is refused rather than stored and cut short later.
+		/// </summary>
+		private String SerializeExtraInfoChecked(SpParameterInfo parameter)
+		{
+			String serialized = SerializeExtraInfo(parameter.GetExtraInfo());
+			if (serialized != null && serialized.Length > ExtraInfoMaxLength)
+			{
+				throw new ArgumentException(String.Format(
+					"Extra info of parameter {0} of procedure {1}.{2} serializes to {3} characters, more than the {4} the ExtraInfo field holds.",
+					parameter.GetParameterName(), parameter.GetSchemaName(), parameter.GetProcedureName(),
+					serialized.Length, ExtraInfoMaxLength), "item");
+			}
+			return serialized;
+		}
 		public override NodeList ToRecord(object item)
 		{
 			SpParameterInfo parameter = (SpParameterInfo) item;
+			// Checked first so that an oversized value fails before any of the record is built.
+			String extraInfo = SerializeExtraInfoChecked(parameter);
 			NodeList values = new NodeList();
 			values.Add(parameter.GetOrdinal());
 			values.Add(parameter.GetId());
@@ -55,7 +78,7 @@
 			values.Add(parameter.GetIsNullable());
 			values.Add(parameter.GetDataTypeName());
 			values.Add(parameter.GetDescription());
-			values.Add(SerializeExtraInfo(parameter.GetExtraInfo()));
+			values.Add(extraInfo);
 			return values;
 		}
 		public override object FromRecord(DatabaseSession session)
@@ -78,7 +101,8 @@
 			bool isNullable = ReadBool(session, SpParameterInfoMapper.IsNullableField.Ordinal, true);
 			String dataTypeName = ReadString(session, SpParameterInfoMapper.DataTypeNameField.Ordinal, null);
 			String description = ReadString(session, SpParameterInfoMapper.DescriptionField.Ordinal, null);
-			// Empty or missing extra info yields null, not an empty collection.
+			// Empty or missing extra info yields null, not an empty collection. ToRecord never
+			// stores more than ExtraInfoMaxLength characters, so the text read here is complete.
 			HeaderCollection extraInfo = ParseExtraInfo(ReadString(session, SpParameterInfoMapper.ExtraInfoField.Ordinal, null));
 			
 			SpParameterInfo result = new SpParameterInfo(ordinal, id, catalogName, schemaName, procedureName, parameterName, paramType, dataType, columnSize, precision, scale, isNullable, dataTypeName, description, extraInfo);
